The invention tests check the work-time progress at only two points, 3600 and 7200. Several parts of the progress life cycle are not checked at all:
- what a run reports right after it starts;
- whether the ratio stays proportional between those two points;
- what happens when a game reset abandons a run in progress;
- whether a saved row that has no run (time -1) loads back cleanly over one that has progress.

These are the states a player actually passes through, and a regression in any of them would go unnoticed today. The suite should pin down the whole progress cycle, from start through reset and save.

Today the StartExe test calls StartExe and checks that IsExe turns true. It then jumps straight to exeTime_ 3600, which must give a ratio of 50 and no completion, and to 7200, which must give 100 and completion. Those two samples fit a linear ratio, but they also fit a handful of other curves. Nothing asserts what the row reports in the instant after StartExe, before any time has passed.

The way out of a run is also unguarded. NewGame on an invention puts exeTime_ back to -1; the NewGame test shows this, but only for a row whose exeTime_ of 50 was set by hand rather than by StartExe. Nobody checks that a row which has been started and finished stops reporting IsExe after a reset. Yet a reset mid-run is exactly the case that matters to a player.

The save test has the same gap. It round-trips one row with odd values (3, 1, -2, 70000) into a fresh row. The opposite direction is never checked: saving a reset row, whose time is -1 and whose counts and flags are zero, over a row that carries progress. The negative time is the interesting value here, because it must survive the four-byte field without becoming some large positive number.

I want to cover the cycle where it is exercised, not in a separate scenario.

In the StartExe test, I check that a just-started run reports ratio 0 and is not complete. This probably holds because StartExe starts exeTime_ at 0. A fresh row reports IsExe false and a started one true, so the start value cannot be the -1 that NewGame uses. I then call NewGame on the finished row and check that exeTime_ is -1 and that IsExe is false.

For the curve, a small Theory sets exeTime_ directly and checks both GetExeRatio and IsComplete. I use 0, 720, 1800, 5400 and 7200, which give 0, 10, 25, 75 and 100. IsComplete is expected to be exeTime >= 7200, which the existing comment states as the full time. I pick values that divide evenly so that the test does not depend on whether the ratio rounds or truncates. Something like 7199 would test rounding, and I have no line that says which one the code does.

A Theory fits better than stacking more assignments into the StartExe test. Each sample then fails on its own, and StartExe's money and material bookkeeping stays apart from the arithmetic.

In the save test, the loaded row's time of 70000 is well past 7200, so I also assert that it is complete. That shows the loaded time actually drives the progress queries. I then build a second row, call NewGame on it and save it to a new MemoryStream. The stream must again be 10 bytes long, since the layout does not depend on the values. Loading it over the row that holds 70000 must give back (0, -1, 0, 0) for exeNum_, exeTime_, new_ and find_, and IsExe false. In the present suite that case does not exist; with the new lines a sign-handling slip in the time field would show up as a large exeTime_ and a true IsExe.

Nothing else in the file needs to change. No existing assertion is dropped or relaxed; the new checks only follow the ones already there.

@@ -156,6 +156,9 @@
 		// StartExe takes the cost and the materials at once: 1000 - 300 = 700 and 8 - 5 = 3.
 		Assert.Equal((700, 3), (apdat.player_.GetMoney(), apdat.harvestList_[0].GetNum()));
 		Assert.True(invention.IsExe());
+		// A run that has only just started has made no progress yet.
+		Assert.Equal(0, invention.GetExeRatio());
+		Assert.False(invention.IsComplete());
 		invention.exeTime_ = 3600;
 		// The ratio is a percentage of the work time: 3600 gives 50, so 7200 is the full time and
 		// IsComplete turns true there.
@@ -164,6 +167,30 @@
 		invention.exeTime_ = 7200;
 		Assert.Equal(100, invention.GetExeRatio());
 		Assert.True(invention.IsComplete());
+
+		// NewGame abandons the run: the time goes back to -1 and the row is no longer being made.
+		invention.NewGame();
+		Assert.Equal(-1, invention.exeTime_);
+		Assert.False(invention.IsExe());
+	}
+
+	/// <summary>
+	/// The ratio grows in step with exeTime_ over the 7200 of work time, and the row is complete
+	/// from 7200 on.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(720, 10)]
+	[InlineData(1800, 25)]
+	[InlineData(5400, 75)]
+	[InlineData(7200, 100)]
+	public void ExeRatioFollowsExeTime(int exeTime, int ratio)
+	{
+		Game.NewAppData();
+		Invention invention = Game.Invention();
+		invention.exeTime_ = exeTime;
+		Assert.Equal(ratio, invention.GetExeRatio());
+		Assert.Equal(exeTime >= 7200, invention.IsComplete());
 	}
 
 	/// <summary>
@@ -345,6 +372,19 @@
 		stream.Position = 0;
 		loaded.Load(new InputStream(stream));
 		Assert.Equal((3, (sbyte)1, (sbyte)-2, 70000), (loaded.exeNum_, loaded.new_, loaded.find_, loaded.exeTime_));
+		Assert.True(loaded.IsComplete());
+
+		// A reset row saves its -1 time and zeros in the same ten bytes, and loading them over a
+		// row with progress clears that progress again.
+		Invention reset = Game.Invention();
+		reset.NewGame();
+		stream = new MemoryStream();
+		reset.Save(new OutputStream(stream));
+		Assert.Equal(10, stream.Length);
+		stream.Position = 0;
+		loaded.Load(new InputStream(stream));
+		Assert.Equal((0, -1, (sbyte)0, (sbyte)0), (loaded.exeNum_, loaded.exeTime_, loaded.new_, loaded.find_));
+		Assert.False(loaded.IsExe());
 	}
 
 	[Fact]
